Asking a play target to loop only works if the target has already been found. For a whole action file and for a single signal entry, a loop request made before the lookup is dropped without any sign: the lookup then succeeds, the target plays, but it plays once. Callers should be able to ask for looping before or after the lookup and get the same result. A request made before a failed lookup should still count if a later lookup succeeds. Targets that never ask for looping, their labels, and AIO configurations should behave as they do today.

The two action file targets, VdxTarget and VixTarget, both treat EnableLoop as something that writes straight through to the found object. VdxTarget returns at once when target is null, and VixTarget does nothing when targetSignal is null. Neither keeps any record that looping was asked for. The header comment even states this as the rule: EnableLoop does nothing before a successful lookup.

That makes the order of two calls significant in a way the method names do not suggest. TryFind returns void and EnableLoop returns void, so a caller who gets the order wrong learns nothing. Exists still reports true after the lookup, the label is still correct, and the only difference is a flag that was never set. Quiet failures of this kind are worth removing at the source rather than documenting.

Take a whole file named "Walk". Under the present lines, constructing VdxTarget with "Walk", calling EnableLoop and then a successful TryFind leaves UserPlayMode with WithActionTable set, but UserPlayLoop is not touched by the target, because target was null when EnableLoop ran. With the calls the other way round, UserPlayLoop becomes true. The same two intentions give two outcomes, decided purely by sequence.

The signal case is the same with different fields. For file "A" and signal "B" the lookup key is "A.B". Calling EnableLoop first finds targetSignal null and skips its body; the later hit sets IsUse, the OneSignal mode and asmLabel, but never IsUseActionLoop. After my change the first call records the request, and the hit on "A.B" then sets IsUseActionLoop as well.

The cure is to remember the request and hand it over when a lookup succeeds. I could put a boolean into each class and repeat the check at the end of each TryFind, but then the same ordering rule lives in two places and can drift. The two classes already share the file name, the same service and the same lookup-then-mark shape, so a small abstract base, ActionFileTarget, is a natural home for the rule.

The base owns TryFind and EnableLoop. TryFind fetches IActionFileService and calls an abstract Lookup, which each class implements with its existing service call and marking, now reporting a hit by returning true. EnableLoop sets loopRequested and, if Exists is already true, applies the loop immediately. Applying it is another abstract member, ApplyLoop, because the flag sits on the file in one case and on the entry in the other.

I considered having EnableLoop perform the lookup itself, but it takes no service provider, and giving it one would change a member of IPlayATarget that other code uses. Throwing when it is called too early is another option, yet that turns a harmless call into a failure and still leaves callers managing the order. Remembering the request keeps every signature as it is.

A miss needs a clear rule. When Lookup returns false, TryFind does nothing further, so no flag is written anywhere, and loopRequested stays set. If TryFind is called again later and hits, the loop is applied then. I do not clear the request after applying it either: if a second lookup returns a different object, that object should carry the loop too, since the wish belongs to the target and not to one particular result.

For the order that works today, the result is the same. A successful TryFind followed by EnableLoop finds Exists true and sets the flag at once. Calling EnableLoop twice writes true twice, which is harmless. A target that never gets EnableLoop keeps loopRequested false, so TryFind only does the marking it does now. The one difference a caller can notice is that an early request now takes effect.

The null checks inside the two EnableLoop bodies can go, because the base only reaches ApplyLoop after a hit or while Exists is true. For VixTarget, Exists requires both the file and the signal to be present, slightly stricter than the present check on targetSignal alone. A successful lookup has already used both objects to mark them, so this makes no difference after a hit.

Labels are deliberately left alone. GetAsmLabel stays with each class, since one builds from the file name as given and the other from the label the lookup returned. So "Walk" still gives "@@DATAA_Walk" whether or not TryFind has run. In the base it is only an abstract member, so that the base can satisfy the interface without deciding anything about label text.

Compatibility for construction is simple. The program creates these objects as new VdxTarget(Name) and as new VixTarget with a file and a signal, and both constructors keep their parameters and order; they merely pass the file name down to the base. ActionFileName stays a public property with a private setter, inherited now, so the debugger display strings that refer to it still resolve. Both classes still implement IPlayATarget, through the base.

The AIO target does not join the base. It is not an action file, and it has no loop flag to set, so a remembered request would have nowhere to go. Its class stays as it is. The header comment, though, has to change, because its sentence about EnableLoop doing nothing before a successful lookup becomes false for the two file targets; I replace it with the new rule and say plainly that an AIO configuration has no loop flag.

A test should pin both orders for both classes: EnableLoop then a hit, and a hit then EnableLoop, each ending with UserPlayLoop or IsUseActionLoop true. It should also cover a miss followed by a hit, with the request made before the miss, and a hit with no request, where the flag must stay as the service delivered it. What still has to be checked is whether any caller enables looping early and relies on it being ignored; that seems unlikely, but such a caller would now get a loop.

@@ -2,7 +2,8 @@
  * Three resolvable targets for playing an action: a whole action file, one signal entry inside a
  * file, or an AIO configuration. Each TryFind looks its target up through a service and, on
  * success, marks the found object so later stages know how it is used. Exists reports whether that
- * lookup succeeded, and EnableLoop does nothing before a successful lookup.
+ * lookup succeeded. On the two action file targets EnableLoop may be called before or after the
+ * lookup; an AIO configuration has no loop flag.
  */
 using Quaneno.QCode.Compiler.Model;
 using Quaneno.QCode.Compiler.NY6.Services;
@@ -12,27 +13,72 @@
 
 namespace Quaneno.QCode.Compiler.NY6.Model.Steps
 {
-    [DebuggerDisplay("VDX: {ActionFileName}")]
-    internal class VdxTarget : IPlayATarget
+    /// <summary>
+    /// A target that lives in an action file: the whole file or one signal entry of it. It keeps the
+    /// loop request, so EnableLoop and TryFind can be called in either order.
+    /// </summary>
+    internal abstract class ActionFileTarget : IPlayATarget
     {
-        QCodeActionFile target;
-        public VdxTarget(string actionFileName)
+        bool loopRequested = false;
+
+        protected ActionFileTarget(string actionFileName)
         {
             ActionFileName = actionFileName;
         }
 
-        public bool IsSingle => false;
+        public string ActionFileName { get; private set; }
 
-        public string ActionFileName
-        {
-            get;
-            private set;
-        }
+        public abstract bool IsSingle { get; }
+
+        public abstract bool Exists { get; }
 
         public void TryFind(IServiceProvider provider)
         {
+            var service = provider.GetService<IActionFileService>();
+
+            // A loop asked for earlier is applied to whatever this lookup finds; on a miss the
+            // request is kept for the next lookup.
+            if (Lookup(service) && loopRequested)
+            {
+                ApplyLoop();
+            }
+        }
+
+        public void EnableLoop()
+        {
+            loopRequested = true;
+            if (Exists)
+            {
+                ApplyLoop();
+            }
+        }
+
+        public abstract string GetAsmLabel();
+
+        /// <summary>
+        /// Looks the target up and, on success, marks how it is used. Returns whether it was found.
+        /// </summary>
+        protected abstract bool Lookup(IActionFileService service);
+
+        /// <summary>
+        /// Sets the loop flag on the found object. Called only once the target has been found.
+        /// </summary>
+        protected abstract void ApplyLoop();
+    }
+
+    [DebuggerDisplay("VDX: {ActionFileName}")]
+    internal class VdxTarget : ActionFileTarget
+    {
+        QCodeActionFile target;
+        public VdxTarget(string actionFileName) : base(actionFileName)
+        {
+        }
+
+        public override bool IsSingle => false;
+
+        protected override bool Lookup(IActionFileService service)
+        {
             string asmLabel;
-            var service = provider.GetService<IActionFileService>();
 
             // On success the file is flagged WithActionTable, which VdxPinOutput.Validate later
             // uses to require its signals in the file; the label returned by the lookup is
@@ -40,18 +86,19 @@
             if (service.TryGetActionFile(ActionFileName, out asmLabel, out target))
             {
                 target.UserPlayMode |= QCodeActionFile.ActionPlayMode.WithActionTable;
+                return true;
             }
+            return false;
         }
 
-        public bool Exists => target != null;
+        public override bool Exists => target != null;
 
-        public void EnableLoop()
+        protected override void ApplyLoop()
         {
-            if (target == null) return;
             target.UserPlayLoop = true;
         }
 
-        public string GetAsmLabel()
+        public override string GetAsmLabel()
         {
             // Built from the file name as given, not from the lookup's label, so it does not
             // depend on TryFind.
@@ -60,27 +107,24 @@
     }
 
     [DebuggerDisplay("VIX: {ActionFileName}.{SignalName}")]
-    internal class VixTarget : IPlayATarget
+    internal class VixTarget : ActionFileTarget
     {
         QCodeActionFile targetFile;
         QCodeActionEntry targetSignal;
         string asmLabel = null;
 
-        public string ActionFileName { get; private set; }
-
         public string SignalName { get; private set; }
 
-        public VixTarget(string file, string signal)
+        public VixTarget(string file, string signal) : base(file)
         {
-            ActionFileName = file; SignalName = signal;
+            SignalName = signal;
         }
 
-        public bool IsSingle => true;
+        public override bool IsSingle => true;
 
-        public void TryFind(IServiceProvider provider)
+        protected override bool Lookup(IActionFileService service)
         {
             string label;
-            var service = provider.GetService<IActionFileService>();
             // Entries are looked up by the combined key, e.g. file A and signal B give "A.B".
             var fileEntryName = ActionFileName + "." + SignalName;
 
@@ -91,20 +135,19 @@
                 targetSignal.IsUse = true;
                 targetFile.UserPlayMode |= QCodeActionFile.ActionPlayMode.OneSignal;
                 asmLabel = label;
+                return true;
             }
+            return false;
         }
 
-        public bool Exists => (targetFile != null && targetSignal != null);
+        public override bool Exists => (targetFile != null && targetSignal != null);
 
-        public void EnableLoop()
+        protected override void ApplyLoop()
         {
-            if (targetSignal != null)
-            {
-                targetSignal.IsUseActionLoop = true;
-            }
+            targetSignal.IsUseActionLoop = true;
         }
 
-        public string GetAsmLabel()
+        public override string GetAsmLabel()
         {
             return "@@DATAA_" + asmLabel;
         }
